While an asset is loading, a caller holding its content object can only learn whether the load has finished. The figures that come out along the way cannot drive a loading bar: a download gives a fraction, a local file gives a byte count, and a bundle build starts again from zero. We want the content object to report how far its whole load has come, from 0 to 1. It should never fall during one load, read 0 before a load and after an unload, and read 1 once loading ends, data or no data. Existing behaviour stays the same.

The load already knows how far it has come at every step, but it keeps that to itself. While a download runs, the routine yields m_sRemoteData.progress. While a bundle is built from memory, it yields request.progress. While a local file is read, it yields iReaded. Those values go up through the enumerators and nothing stores them on the object, so a caller that holds the content and wants to draw a bar has nothing to ask.

The first idea the code suggests is to record loading.Current in StartLoading, since everything passes through there. I reject it because the yielded values do not share a meaning. iReaded is an int number of bytes with no total beside it, while the other two are fractions. On top of that, a load that builds a bundle starts a fresh fraction after the fetch, so a bar fed from the raw values would fill, drop to zero and fill again. The translation has to happen where each value is produced, because only there do I know which phase it belongs to and, for the file, what the total is.

So I treat a load as a fetch followed, for bundle paths, by a build. For a bundle path the fetch gets the first 0.9 of the scale and the build gets the rest; for any other path the fetch gets the whole scale. The 0.9 is a judgement: transferring data probably takes longer than building from memory. It lives in one constant, so it is easy to tune. An even split would be just as correct, only more lopsided to look at. I settle the share once at the top of StartLoading with m_pLoader.IsAssetBundle on m_strModifiedPath, the same path the neighbouring IsRemoteAsset check uses, so it cannot shift halfway through.

A small helper takes the start and end of the phase and the phase's own fraction, interpolates between them and keeps the larger of the result and the stored value. Mathf.Lerp clamps the fraction, so an odd reading cannot leave the phase's range, and Mathf.Max gives the promise that progress does not fall within one load. Keeping the maximum is only safe if each load begins from zero, which is why StartLoading resets the stored value before anything else.

Take a local file of 4,194,304 bytes with iReaded at 1,048,576. Today the routine yields 1048576 and nothing else can be learned from outside. With the new lines it still yields 1048576, but the object reports 0.25 for a plain file and about 0.225 for a bundle. When the build that follows is halfway, the routine yields 0.5 as it does now, and the object reports about 0.95 instead of appearing to fall back. A bundle download at 0.8 reports about 0.72, and a plain download at 0.8 reports 0.8.

The getter leans on m_eLoadStatus and not on the stored number alone. In LOADED it returns 1, in LOADING it returns the stored value, and otherwise it returns 0. That covers the cases where the phases do not run to their end. The comment by the download loop says the routine goes on to LOADED whatever the download's result, so a failed download must end at 1 and not hang at a fraction. A file that cannot be opened probably takes the same road, and so does an empty one, which never reports a fetch fraction at all. Unload probably puts the status back to TO_LOAD, which would make the getter read 0 without touching that method; that is worth confirming.

There are two small jumps I accept. Decryt runs between fetch and build and has no measure of its own, so the value rests where the fetch last left it while it works. And a downloaded bundle whose bytes come back from Decryt as they were probably skips the build from memory, so it goes from at most 0.9 straight to 1. I cannot know that before Decryt has run, and a short jump at the end is better than a bar that sits at full while a build is still going.

The value can also touch 1 slightly before the status changes: the last read of a plain file reports 1 and then yields once more. The loader decides completion through IsLoaded, and that must remain the test for it. I say so in the comment on the getter, so that nobody treats progress as a completion signal.

Nothing that exists today has to move. The yielded values and their order stay as they are, so whatever drives the coroutine sees the same sequence. In the read loop the division is safe, since bytes have just been added to iReaded and the length is therefore above zero; the cast to float is needed to avoid integer division.

A test should step StartLoading by hand on a local plain file larger than one read and check that the progress starts at 0, never falls and ends at 1. The same walk over a bundle path should show the fetch staying at or below 0.9 and the build continuing from there. Further cases worth pinning are a missing file ending at 1, the value returning to 0 after an unload, and a second load on the same object starting low again.

@@ -27,6 +27,23 @@
 		public string GetReqPath() { return m_strReqPath; }
 
 		/// <summary>
+		/// How far the whole load has come, from 0 to 1. Gives 0 before the load starts and after
+		/// Unload, never falls while one load runs, and gives 1 once the status is LOADED, even if
+		/// no data was obtained. It can touch 1 a moment before the status changes, so it is meant
+		/// for display and does not replace IsLoaded.
+		/// </summary>
+		public float GetProgress()
+		{
+			if (m_eLoadStatus == LoadStatus.LOADED)
+				return 1f;
+
+			if (m_eLoadStatus == LoadStatus.LOADING)
+				return m_fProgress;
+
+			return 0f;
+		}
+
+		/// <summary>
 		/// Raw bytes win over the download. They remain only when no bundle was built from them.
 		/// </summary>
 		public byte[] GetBytes()
@@ -135,8 +152,21 @@
 		}
 
 		#region Internal Method
+		/// <summary>
+		/// Maps the progress of one phase (0 to 1) onto the part of the whole load between fStart
+		/// and fEnd. A lower value than the one already stored is ignored.
+		/// </summary>
+		void _reportProgress(float fStart, float fEnd, float fPhase)
+		{
+			m_fProgress = Mathf.Max(m_fProgress, Mathf.Lerp(fStart, fEnd, fPhase));
+		}
+
 		internal IEnumerator StartLoading()
 		{
+			// Only bundle paths have a build phase after the fetch, so only they leave room for it.
+			m_fProgress = 0f;
+			m_fFetchShare = m_pLoader.IsAssetBundle(m_strModifiedPath) ? BUNDLE_FETCH_SHARE : 1f;
+
 			IEnumerator loading;
 			if ( m_pLoader.IsRemoteAsset(m_strModifiedPath) )
 			{
@@ -177,6 +207,7 @@
 			// LOADED whatever the download's result.
 			while (!m_sRemoteData.isDone) 
 			{
+				_reportProgress(0f, m_fFetchShare, m_sRemoteData.progress);
 				yield return m_sRemoteData.progress;
 			}
 			
@@ -201,6 +232,7 @@
 					
 					while (!request.isDone)
 					{
+						_reportProgress(m_fFetchShare, 1f, request.progress);
 						yield return request.progress;
 					}
 					
@@ -244,6 +276,7 @@
 					
 					while (!request.isDone) 
 					{
+						_reportProgress(m_fFetchShare, 1f, request.progress);
 						yield return request.progress;
 					}
 					
@@ -298,6 +331,7 @@
 				}
 				
 				iReaded += iNowRead;
+				_reportProgress(0f, m_fFetchShare, (float)iReaded / stream.Length);
 				
 				yield return iReaded;
 			}
@@ -329,6 +363,18 @@
 		protected byte[] m_sRawData;
 
 		protected LoadStatus m_eLoadStatus;
+
+		/// <summary>
+		/// Part of a bundle's load that is given to fetching its bytes. The rest is for building
+		/// the bundle from memory.
+		/// </summary>
+		protected const float BUNDLE_FETCH_SHARE = 0.9f;
+
+		// Fetch part of the current load: BUNDLE_FETCH_SHARE for a bundle path, else 1.
+		protected float m_fFetchShare;
+
+		// Progress of the current load. Read it through GetProgress, which also checks the status.
+		protected float m_fProgress;
 
 		#endregion
 	}
